After changing outfits, restoring the saved look does not always bring back what was on screen. Picking a vay hides the ao and zip items but leaves their stored ids, so a later ao choice followed by a restore can also bring back a zip that was hidden. Clearing ao or zip with -1 hides the vay while the stored flag still points to vay. Clearing vay with -1 shows vay 0 while the flag may still point to ao and zip. The stored state should always match what is visible.

Each update method hides its slot, shows the chosen index and writes the result to PlayerPrefs. The file's own header says the stored keys follow what is shown. initView then rebuilds only one of the two exclusive groups, choosing by the KhachNu_VayorZip flag: vay when it is 1, ao and zip otherwise. That only works if the flag and the three ids agree with the screen whenever a method returns. Three paths break that.

The first is in updateVayIds. It hides every ao and zip item but never touches KhachNu_aoId or KhachNu_zipId. Take ao 2 and zip 1 (flag 0), then vay 3 (flag 1, ao key still 2, zip key still 1), then ao 0. updateAoIds shows ao 0, hides vay and sets the flag to 0, but zip stays hidden with its key at 1. A restore calls updateAoIds(0) and then updateZipIds(1), so zip 1 shows up even though it was not on screen. After the fix, choosing vay 3 stores -1 for ao and zip. The restore then shows ao 0 alone, which matches the screen.

The second is the -1 path of updateAoIds and updateZipIds. Both methods hide every vay item on every call, but only a real choice writes flag 0. With vay 3 shown and the flag at 1, updateAoIds(-1) leaves nothing from either group visible. A restore still sees flag 1 and brings vay 3 back. Since these methods always hide vay, the correct stored group after any call is ao and zip. Writing flag 0 next to the vay-hiding loop, outside the if, covers both branches. With the first fix in place, the zip key is already -1 in this case, so the restore shows nothing, as on screen.

The third is the -1 path of updateVayIds. It shows vay 0 and stores vayId 0 but leaves the flag alone, so if the flag was 0 the restore rebuilds ao and zip instead of vay 0. A vay item is shown on both branches, so the flag should be 1 on both. I set it once after the hide loops, next to the two new -1 writes, and drop it from the real-choice branch.

I could instead keep the ao and zip ids and have initView clear what does not belong. But initView cannot know whether a stored zip id was hidden by a vay choice or was really on screen. Only the moment of hiding knows that, so the stored state has to be corrected there.

Order matters in resetView. It calls updateAoIds(-1) and updateZipIds(-1), which now write flag 0, and then updateVayIds(0), which writes flag 1 and -1 for both ao and zip. The end state is vay 0 with flag 1, the same as its comment already says. In initView with flag 1, updateVayIds(vayId) now also clears the ao and zip keys. That is correct, because those items are hidden at that point. With flag 0, updateAoIds and updateZipIds write flag 0 again, which changes nothing. The vay key itself is left alone when ao or zip is chosen, because the flag already keeps it from being rebuilt. The initView comment about the other group's ids staying stored is no longer true for ao and zip, so I reword it. I also rewrite the summaries of updateVayIds, updateAoIds and updateZipIds, since their promises about when the flag changes are the exact behaviour being fixed.

Callers will notice two things. Choosing any vay, including a restore, now resets the stored ao and zip ids to -1. Every -1 call to these three methods now writes the flag. KhachNuManager probably drives these methods from its buttons, and its existing calls keep the same signatures and visible results.

A test should run sequences against PlayerPrefs: ao, then vay, then ao, and check that the zip key is -1; vay then ao -1, and check the flag is 0; and ao then vay -1, and check the flag is 1. After each sequence, running initView should leave exactly the same GameObjects active as before it ran.

@@ -67,8 +67,9 @@
 		updateGiayIds(giayId);
 		updateKeptocIds(keptocId);
 		updateTocIds(tocId);
-        // Only one group is rebuilt: vay when the flag is 1, otherwise ao and zip. The other
-        // group's ids stay stored but are not shown.
+        // Only one group is rebuilt: vay when the flag is 1, otherwise ao and zip. Choosing vay
+        // stores -1 for ao and zip; the vay id stays stored while ao and zip are shown, but the
+        // flag keeps it from being rebuilt.
         if(vayorzip == 1){
             updateVayIds(vayId);
         }
@@ -140,8 +141,9 @@
 		}
 	}
 	/// <summary>
-	/// Hides all vay, ao and zip items first, so the two groups never show together. -1 falls back
-	/// to vay 0 and leaves the flag as it was, whereas a real choice sets it to 1.
+	/// Hides all vay, ao and zip items first, so the two groups never show together, and stores -1
+	/// for ao and zip since neither stays visible. A real choice and -1, which falls back to vay 0,
+	/// both set the flag to 1 because a vay item is then shown.
 	/// </summary>
 	public void updateVayIds(int id){
 		foreach (GameObject cc in vayIds){
@@ -153,10 +155,12 @@
 		foreach (GameObject cc in zipIds){
 			cc.SetActive(false);
 		}
+        PlayerPrefs.SetInt(GameUtils.KhachNu_aoId, -1);
+        PlayerPrefs.SetInt(GameUtils.KhachNu_zipId, -1);
+        PlayerPrefs.SetInt(GameUtils.KhachNu_VayorZip, 1);
 		if(id != -1){
 			vayIds[id].SetActive(true);
             PlayerPrefs.SetInt(GameUtils.KhachNu_vayId, id);
-            PlayerPrefs.SetInt(GameUtils.KhachNu_VayorZip, 1);
             EffectManager.instance.touchEffect();
             EffectManager.instance.itemEffect(vayIds[id].transform.position);
 		}
@@ -198,8 +202,8 @@
 		}
 	}
 	/// <summary>
-	/// Hides every vay item, and a real choice sets the flag to 0. -1 only clears ao and leaves the
-	/// flag unchanged.
+	/// Hides every vay item, so every call, -1 included, sets the flag to 0. -1 clears ao and
+	/// shows nothing in its place.
 	/// </summary>
 	public void updateAoIds(int id){
 		foreach (GameObject cc in aoIds){
@@ -208,10 +212,10 @@
         foreach (GameObject cc in vayIds){
             cc.SetActive(false);
         }
+        PlayerPrefs.SetInt(GameUtils.KhachNu_VayorZip, 0);
 		if(id != -1){
 			aoIds[id].SetActive(true);
             PlayerPrefs.SetInt(GameUtils.KhachNu_aoId, id);
-            PlayerPrefs.SetInt(GameUtils.KhachNu_VayorZip, 0);
             EffectManager.instance.touchEffect();
             EffectManager.instance.itemEffect(aoIds[id].transform.position);
 		}
@@ -220,7 +224,7 @@
 		}
 	}
 	/// <summary>
-	/// Same rule as updateAoIds: any zip choice switches the stored group to ao and zip.
+	/// Same rule as updateAoIds: any call, -1 included, switches the stored group to ao and zip.
 	/// </summary>
 	public void updateZipIds(int id){
 		foreach (GameObject cc in zipIds){
@@ -229,10 +233,10 @@
         foreach (GameObject cc in vayIds){
             cc.SetActive(false);
         }
+        PlayerPrefs.SetInt(GameUtils.KhachNu_VayorZip, 0);
 		if(id != -1){
 			zipIds[id].SetActive(true);
             PlayerPrefs.SetInt(GameUtils.KhachNu_zipId, id);
-            PlayerPrefs.SetInt(GameUtils.KhachNu_VayorZip, 0);
             EffectManager.instance.touchEffect();
             EffectManager.instance.itemEffect(zipIds[id].transform.position);
 		}
